PopupEditShop works out several of its values in a roundabout way. The check that both count and price are usable is spelled out twice as a chain of negations, the total label is written from two exits, a key press has two separate write paths, and the grade label is assembled and then tested for emptiness. The rules are harder to read than they should be and can drift apart. Please make each value be decided in one place and written once. What the player sees, what OK accepts and what the callback receives must stay the same.

The methods I am looking at all do something small: decide whether the entered numbers are usable, work out a total, take a digit, pick a grade text. Each one reaches its answer through early exits and repeated conditions. Nothing here computes a wrong result. The trouble is that a reader has to combine several exits to learn a single rule, and one rule is written down twice.

The clearest case is the pair of numbers. OnOkClicked and RefreshTotalMoney both ask whether countInput or priceInput fails TryReadPositiveNumber, using the same two negated calls joined by an or. The popup only ever needs the two numbers together, so that question deserves a name of its own. I put it in TryReadOffer, which hands back both values and a single yes or no. OnOkClicked then reads as "already clicked, or no valid offer", and the existing clamp against _maxCount carries on with the same count and price variables.

TryReadOffer cannot simply return the two calls joined with a short-circuiting and, because both out parameters must be assigned on every path. If the count fails, the price would never be read and the compiler would reject the method. I therefore read both fields first and combine the results afterwards. The extra parse of the price when the count is bad has no side effect. I considered returning a nullable tuple, but the file already has a Try-style reader with an out value right above, and following it keeps the call sites familiar.

With that in place, the total becomes one expression and one SetText call. A count of "5" and a price of "200" show 1000 under the present lines and under the new ones. With an empty count, the present code takes the early exit and writes 0; the new code picks 0 in the conditional and writes it through the shared call. The widening to long before the multiplication has to stay, since two large int values would otherwise overflow. One detail to check is that the zero is now passed as a long rather than as an int literal. AdenaFormatter probably formats both alike, but if it has separate overloads that is worth a quick look.

OnNumberClicked has a similar split. When _replaceNumberOnNextKey is set, it writes the digit, clears the flag and returns; otherwise it appends if the text is shorter than 10 characters. Both are the same operation with a different starting text: empty for a replacement, the current text for an append. Choosing that start first leaves one length check and one write. Starting from an empty text, the length is 0, so the limit can never block a replacement, just as today.

Take a field holding "1" with the flag set. Pressing 4 gives "4" and pressing 2 then gives "42", both before and after. A field already holding 10 characters with the flag clear ignores the digit in both versions. The only difference is order: the flag is now cleared before the text is assigned instead of after it. The total refresh does not read the flag, so I see no way for that to show.

The grade label first builds a sprite tag, with an empty string standing for an unknown grade, and then tests for that empty string to decide whether to add the "Grade" line. The switch already knows the answer, so each arm can return the finished label and the default arm can return the empty text directly. BGrade still yields the word Grade, a line break and <sprite=3>, and an unlisted grade still yields an empty label. The prefix is repeated across five arms, which I accept because every result is then readable as it stands and no second test is needed.

Nothing public moves: PopupSellersShop still opens the popup and calls Initialize as before. A test should pin down the total for a valid pair, for a bad count and for a bad price separately, since the last two now pass through the same method. It should also cover replace-then-append on the keypad, the stop at 10 characters, and one known and one unlisted grade. OK with either field invalid should leave the popup open and the callback uncalled.

@@ -83,12 +83,8 @@
 
         private void OnOkClicked()
         {
-            if (_isClick
-                || !TryReadPositiveNumber(countInput, out int count)
-                || !TryReadPositiveNumber(priceInput, out int price))
-            {
-                return;
-            }
+            if (_isClick || !TryReadOffer(out int count, out int price))
+                return;
 
             count = Mathf.Min(count, _maxCount);
             // The count is capped by how many units the budget allows. For example, with a
@@ -133,17 +129,14 @@
             if (_activeNumberInput == null)
                 return;
 
-            if (_replaceNumberOnNextKey)
-            {
-                _activeNumberInput.text = number.ToString();
-                _replaceNumberOnNextKey = false;
-                return;
-            }
+            // A pending replacement starts from an empty text, so the digit becomes the whole value.
+            string current = _replaceNumberOnNextKey ? string.Empty : _activeNumberInput.text;
+            _replaceNumberOnNextKey = false;
 
             // Appending stops at 10 characters. A 10-digit value above int.MaxValue fails to
             // parse, so the total shows 0 and OK is ignored.
-            if (_activeNumberInput.text.Length < 10)
-                _activeNumberInput.text += number;
+            if (current.Length < 10)
+                _activeNumberInput.text = current + number;
         }
 
         private void ClearActiveNumber()
@@ -162,19 +155,21 @@
             return int.TryParse(input.text, out value) && value > 0;
         }
 
+        private bool TryReadOffer(out int count, out int price)
+        {
+            // Both fields are always read, so count and price are assigned on every path.
+            bool hasCount = TryReadPositiveNumber(countInput, out count);
+            bool hasPrice = TryReadPositiveNumber(priceInput, out price);
+            return hasCount && hasPrice;
+        }
+
         private void RefreshTotalMoney()
         {
-            if (!TryReadPositiveNumber(countInput, out int count)
-                || !TryReadPositiveNumber(priceInput, out int price))
-            {
-                // Either field being invalid shows a total of 0 rather than leaving a stale value.
-                Helpers.AdenaFormatter.SetText(countMoney, 0);
-                return;
-            }
-
+            // Either field being invalid shows a total of 0 rather than leaving a stale value.
             // The count is widened to long before multiplying, so large counts and prices do not
             // overflow int.
-            Helpers.AdenaFormatter.SetText(countMoney, (long)count * price);
+            long total = TryReadOffer(out int count, out int price) ? (long)count * price : 0L;
+            Helpers.AdenaFormatter.SetText(countMoney, total);
         }
 
         private static string GetGradeLabelText(Item item)
@@ -184,17 +179,15 @@
             if (item == null || item.equipment_Type == Game.Slot.Enum.EquipmentType.Null)
                 return string.Empty;
 
-            var gradeSpriteTag = item.grade switch
+            return item.grade switch
             {
-                Game.Slot.Enum.ItemGrade.NoGrade => "<sprite=0>",
-                Game.Slot.Enum.ItemGrade.DGrade => "<sprite=1>",
-                Game.Slot.Enum.ItemGrade.CGrade => "<sprite=2>",
-                Game.Slot.Enum.ItemGrade.BGrade => "<sprite=3>",
-                Game.Slot.Enum.ItemGrade.AGrade => "<sprite=4>",
+                Game.Slot.Enum.ItemGrade.NoGrade => "Grade\n<sprite=0>",
+                Game.Slot.Enum.ItemGrade.DGrade => "Grade\n<sprite=1>",
+                Game.Slot.Enum.ItemGrade.CGrade => "Grade\n<sprite=2>",
+                Game.Slot.Enum.ItemGrade.BGrade => "Grade\n<sprite=3>",
+                Game.Slot.Enum.ItemGrade.AGrade => "Grade\n<sprite=4>",
                 _ => string.Empty
             };
-
-            return string.IsNullOrEmpty(gradeSpriteTag) ? string.Empty : $"Grade\n{gradeSpriteTag}";
         }
 
         private void OnDestroy()
